Every fetch of an asset list repeats the same data-access code: open the connection, build the command, mark it as a stored procedure, load the rows. The four copies differ only in the procedure name and its parameters, so any change to how lists are loaded has to be made four times and can easily miss one. Each fetch should state only what is particular to its query, with the common steps kept in a single place. Procedure names, parameter names, types and values, where each fetch runs, and the loaded lists must all stay as they are.

I start from the four DataPortal_Fetch overloads. Each one creates a SqlConnectionManager from SQLHelper.GetConnectionString(), gets a command from SQLHelper.GetCommand, sets CommandType to StoredProcedure, constructs a DataPortalHookArgs and calls LoadCollection. What really distinguishes them is one procedure name and between zero and two parameters. Everything else is the same text, nested two using blocks deep.

The cost is in maintenance, not in a wrong result today. If someone wants a longer command timeout for asset lists, or wants to use the args object that is built and then left alone, they have to find four bodies and treat them alike. Missing one would compile without complaint and leave one query behaving differently from the others. A fifth query would most likely begin as another pasted copy of the block.

The shape I want is a private method, LoadFromProcedure, that takes the procedure name and the parameters and owns the connection, the command and the call to LoadCollection. Each overload then shrinks to a statement of its query. The overloads themselves have to stay, because the data portal chooses among them by the type of the criteria, as the header comment says. So I share their bodies and leave their signatures alone.

The obvious alternative is to pass a callback that receives the command and adds its own parameters. That keeps the AddWithValue calls almost verbatim, but it hands each overload the whole command again, so a fetch could quietly change the command type or the timeout, which is exactly the drift I want to close off. Passing finished SqlParameter objects is narrower: an overload can say what it sends and nothing more. A params array also lets the fetch without criteria pass only a name, with no null or empty placeholder.

The present lines write each parameter as AddWithValue followed by an assignment to DbType. I want the same object from the new code, so a small static CreateParameter builds a SqlParameter from the name and value and then sets DbType. AddWithValue does the same construction internally, so name, value and type reach the server as before. The value argument is typed as object, which means a Guid is boxed, but AddWithValue boxes it too.

Take the question fetch with invitation id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and question id "Q7". Under the present lines the command text is RAM.GetAssetsForInvitationQuestion, the type is StoredProcedure, and the collection holds @InvitationId as DbType.Guid with that id, then @QuestionId as DbType.String with "Q7". Under the new lines the two parameters are created in that order, AddRange adds them in that order, and the command that reaches LoadCollection carries the same text, type and pair of values.

The fetch without criteria is the other end of the range. At present it sends RAM.GetAssetList with an empty parameter collection. Calling LoadFromProcedure with only the name gives an empty array rather than null, AddRange accepts an empty array, and the collection stays empty. I know that the procedural assessment code calls GetAssetList() with no arguments and then uses Contains and Get on the result, so this path matters and has to deliver the same rows.

The id-list fetch has one small difference in timing. Today Utils.Helper.GenerateXMLOfIDList runs inside both using blocks, after the connection manager and the command exist. In the new version the string is built first and the connection is acquired afterwards. The value passed as @AssetIdsXml is unchanged, and an exception from the helper still leaves the method in the same way; it just no longer happens while a connection is held. An empty list is still handed to the helper, and whatever string comes back is sent as a DbType.String value.

The criteria values move in the same sense: InvitationId and QuestionId are now read while the arguments are evaluated, before the connection is acquired. Both are simple reads of data the caller has already supplied, so I see no practical effect. Because the array is built afresh for every call, no SqlParameter is ever shared between two commands, which matters because a SqlParameter that already belongs to one collection cannot be added to another.

The RunLocalAttribute on the invitation overload needs care. It sits on that one method, and the portal looks at the method it is about to invoke, so it must remain there and must not move to the shared helper or spread to the other overloads. I leave the attribute and all the protected signatures untouched. The helper also gets a name of its own instead of becoming another DataPortal_Fetch, since a method of that name taking a string could be picked up by the portal as a fetch.

I keep the construction of DataPortalHookArgs, though only once. Nothing in the four bodies uses the variable after it is assigned, and the type is probably a plain holder for the command, but its constructor is defined elsewhere and I have no need to bet on that here. Keeping it after the parameters are added preserves the point at which it sees the command. If it later turns out to be dead weight, there is one line to reconsider instead of four.

Disposal stays as it is. The command's using block is nested inside the connection manager's, so the command goes first and the manager second, both on normal return and when LoadCollection throws. I leave LoadCollection itself as a separate step, since it already has a clear job: according to the header comment it runs the command and passes the reader to Fetch. The header does say that each fetch builds a command, which stops being true, so that sentence has to describe the new division of work.

Callers should notice nothing. The helper and the parameter factory are both private, and no fetch changes its parameter type or accessibility. The invitations code creates its list through NewAssetList, which is a create and not a fetch, so it does not touch any of this. There is no new import either, because SqlParameter comes from the same System.Data.SqlClient namespace as SqlCommand, and DbType can be written with its full name as the present lines do.

For tests, the valuable thing is to pin the command each overload sends: procedure name, command type, and the ordered list of parameter names, types and values. That probably calls for a test database with recording procedures, as the connection is obtained through static helpers. I would cover all four overloads, including the case with no parameters and an id list with no entries, and check that the lists hold one asset per returned row. A further case where loading throws should confirm that the exception still reaches the caller and that a following fetch succeeds.

@@ -2,8 +2,10 @@
  * Keeps an in-memory collection of Asset children loaded from the database, and lets callers look
  * them up, remove them or check the deleted list by asset id. Static GetAssetList overloads check
  * their input, then hand a criteria object to the CSLA data portal, which picks the
- * DataPortal_Fetch overload whose parameter type matches. Each fetch builds a stored-procedure
- * command. LoadCollection runs it and passes the reader to Fetch, which adds one Asset per row.
+ * DataPortal_Fetch overload whose parameter type matches. Each fetch only names its stored
+ * procedure and the parameters it takes; LoadFromProcedure opens the connection and builds the
+ * command for all of them. LoadCollection runs it and passes the reader to Fetch, which adds one
+ * Asset per row.
  * Loading turns list-change notifications off and restores the earlier setting afterwards.
  */
 using System;
@@ -129,15 +131,7 @@
         /// </summary>
         protected void DataPortal_Fetch()
         {
-            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (var cmd = SQLHelper.GetCommand("RAM.GetAssetList", mgr.Connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
-                }
-            }
+            LoadFromProcedure("RAM.GetAssetList");
         }
 
         /// <summary>
@@ -168,6 +162,39 @@
         }
 
         /// <summary>
+        /// The one way from a DataPortal_Fetch overload to the database. Opens the connection,
+        /// builds the stored-procedure command with the given parameters in the order they are
+        /// passed, and loads the rows it returns. Called with a name only, the command carries no
+        /// parameters. The using blocks dispose the command first and the connection manager after
+        /// it, also when loading throws.
+        /// </summary>
+        private void LoadFromProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                using (var cmd = SQLHelper.GetCommand(procedureName, mgr.Connection))
+                {
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
+                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
+                    LoadCollection(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a parameter with an explicit database type, so the type does not depend on what
+        /// would be inferred from the value. Every call gives a new object, because a parameter can
+        /// belong to one command only.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value, System.Data.DbType dbType)
+        {
+            SqlParameter parameter = new SqlParameter(name, value);
+            parameter.DbType = dbType;
+            return parameter;
+        }
+
+        /// <summary>
         /// RunLocal makes the portal run this save in the calling process instead of on a remote
         /// server. Child_Update lets CSLA save each child according to whether it is new, changed
         /// or deleted.
@@ -294,16 +321,9 @@
         [Csla.RunLocalAttribute]
         protected void DataPortal_Fetch(AssetListForInvitationCriteria criteria)
         {
-            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (var cmd = SQLHelper.GetCommand("RAM.GetAssetListForInvitation", mgr.Connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@InvitationId", criteria.InvitationId).DbType = System.Data.DbType.Guid;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
-                }
-            }
+            LoadFromProcedure(
+                "RAM.GetAssetListForInvitation",
+                CreateParameter("@InvitationId", criteria.InvitationId, System.Data.DbType.Guid));
         }
 
         /// <summary>
@@ -312,17 +332,10 @@
         /// </summary>
         protected void DataPortal_Fetch(AssetListForInvitationQuestionCriteria criteria)
         {
-            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (var cmd = SQLHelper.GetCommand("RAM.GetAssetsForInvitationQuestion", mgr.Connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@InvitationId", criteria.InvitationId).DbType = System.Data.DbType.Guid;
-                    cmd.Parameters.AddWithValue("@QuestionId", criteria.QuestionId).DbType = System.Data.DbType.String;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
-                }
-            }
+            LoadFromProcedure(
+                "RAM.GetAssetsForInvitationQuestion",
+                CreateParameter("@InvitationId", criteria.InvitationId, System.Data.DbType.Guid),
+                CreateParameter("@QuestionId", criteria.QuestionId, System.Data.DbType.String));
         }
 
         /// <summary>
@@ -331,18 +344,11 @@
         /// </summary>
         protected void DataPortal_Fetch(List<Guid> assetIdList)
         {
-            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (var cmd = SQLHelper.GetCommand("RAM.GetAssetListForAssetIds", mgr.Connection))
-                {
-                    string strAssetIds = Utils.Helper.GenerateXMLOfIDList(assetIdList);
-
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@AssetIdsXml", strAssetIds).DbType = System.Data.DbType.String;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
-                }
-            }
+            string strAssetIds = Utils.Helper.GenerateXMLOfIDList(assetIdList);
+
+            LoadFromProcedure(
+                "RAM.GetAssetListForAssetIds",
+                CreateParameter("@AssetIdsXml", strAssetIds, System.Data.DbType.String));
         }
 
         #endregion
